When a user menu item is moved to another level, only its own row changes. Its sub-items keep their old Depth, so a branch that goes from the second level to the top no longer matches its parent and can drop out of the menu. An item can also be saved beneath itself or one of its own sub-items, which cuts the branch off in a loop. Saving an item should carry its whole branch along to the new level. A move into its own branch should be rejected with false and change nothing.

Update writes six fields of one row of All_UserMenu, ParentID and Depth included, with a statement restricted to [ID]=@ID. The table holds a tree: ParentID links a row to the row above it, while Depth stores the level as a separate number. The level of a sub-item therefore depends on the level of its parent, but nothing in Update looks at the sub-items when the parent's level changes.

Take item 5 with ParentID 2 and Depth 1, and item 9 with ParentID 5 and Depth 2. Saving item 5 with parentID "0" and depth "0" runs one statement today and returns true. Item 5 is then at Depth 0, and item 9 still has ParentID 5 but stays at Depth 2, two levels below a parent that should be directly above it. Menus are probably fetched one Depth at a time and joined through ParentID, so item 9 is likely to be looked for at Depth 1 and missed.

The second weakness comes from the same missing look at the branch. If item 5 is saved with parentID "9", the present statement accepts it. Item 5 then points to item 9 and item 9 points to item 5, so neither can be reached from the top level. Saving an item with its own ID as parentID has the same effect with a single row. Update returns true in both cases, so the caller takes the move for a success.

I want Update to read the stored row before it writes. Comparing the stored ParentID and Depth with the incoming ones tells me whether the item is moving and by how many levels. In the first example the shift is 0 minus 1, which is -1. The main statement runs as before, and then item 9 goes from Depth 2 to Depth 1. For the move under item 9, the new parent is found inside the branch, so Update returns false before it has written anything.

I prefer to shift each sub-item by the same difference instead of setting it to its parent's level plus one. The second way would also rewrite rows whose stored level was already unusual, and it would do so on a save that is about something else. The shift keeps the relative levels within the branch and does nothing when Depth stays the same. The price is that a branch that is already inconsistent stays inconsistent. A sub-item stored at Depth 0 under an item at Depth 1 would even reach -1 if that item moved up, and repairing such data is a separate job.

A recursive query could find the whole branch in one statement, but it would tie this class to the SQL dialect of the database behind Database. I walk the tree in C# instead, with one plain SELECT per visited item. A menu is small and moves are rare, so the extra queries are acceptable. A save that leaves both ParentID and Depth alone skips the walk and costs only one additional read.

The walk has to finish even if the table already contains a loop, which the present Update allows. I keep a set of the IDs already seen, starting with the moved item itself, and follow each row only once. With items 5 and 9 already pointing at each other, the walk from 5 finds 9, then finds 5 again and stops. The moved item never appears in its own list, so its level is not shifted a second time after the main statement. An item in such a loop can still be saved with its ParentID unchanged, because the rejection applies only when ParentID changes, and moving it to a parent outside the branch resolves the loop.

An ID without a row needs care. Update returns false for it today, because no row matches. Without a check, an unknown ID such as "0" would start the walk from the value that top-level items probably carry as ParentID, and that would collect the whole menu. I therefore return false as soon as the stored row is missing. Read already gives a model with an empty id in that case, so I move its query into a helper that works on a Database the caller has opened, and Update tests that id. Read itself keeps its result.

The comparison has to treat blank numbers the same way as the write does. The numeric fields pass through fun.IsZero before they are bound, so I convert parentID and depth through the same function before comparing them as integers. Otherwise a blank parentID and a stored 0 could look like a move. I expect IsZero to turn a blank into zero, as its use here suggests, and this should be confirmed.

The sub-items are written only after the main statement has matched a row. Each one gets an update of Depth alone, addressed by its own ID, so titles, addresses and the other columns cannot be overwritten with values read earlier. Addressing rows by ParentID would save statements, but it would make it harder to guarantee that each row is shifted exactly once. The statements do not share a transaction, so a failure halfway through can still leave part of a branch at its old level. That is no worse than today, when every sub-item stays behind.

One thing to check among the callers is whether a page already corrects the sub-items itself. If it does so after saving the parent, nothing goes wrong, because the levels then match and the shift is zero. If it does so before saving the parent, the levels would move twice, and that correction would have to go. A caller should also be ready for false to mean a rejected move as well as a missing row.

A test should move a branch of three levels up by one and check every Depth in it, then move it back down. It should save an item under itself, under a child and under a grandchild, expecting false and unchanged rows each time. It should also change only the title of an item with children and confirm that no Depth changes, update the unknown ID "0" and confirm that no row changes, and start once from a table that already contains a loop to prove that the save ends.

@@ -3,8 +3,10 @@
  * disposing it as soon as its statements have run. Rows are turned into Model.UserMenu by ToModel,
  * with every column as a string. Insert and Update bind the same six values through Parms. Insert
  * runs two statements in order: first the insert that returns the new key, then an update that
- * copies that key into MenuID.
+ * copies that key into MenuID. Update also keeps the tree whole: when an item changes level, the
+ * Depth of everything below it moves by the same amount.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -45,8 +47,17 @@
         public Model.UserMenu Read(string ID)
         {
             Database db = new Database();
+            Model.UserMenu um = ReadOne(db, ID);
+            db.Dispose();
+            return um;
+        }
+
+        /// <summary>
+        /// Reads one item through the caller's Database, which stays open.
+        /// </summary>
+        private static Model.UserMenu ReadOne(Database db, string ID)
+        {
             DataTable dt = db.GetData("SELECT [ID],[ParentID],[Depth],[Title],[Url],[IsFrame],[UserType] FROM [All_UserMenu] Where [ID]=@ID", db.CreateParameter("@ID", ID, DbType.Int32));
-            db.Dispose();
             // An unknown ID gives a model whose fields are all empty strings, never null, so
             // callers can test id for emptiness.
             Model.UserMenu um = dt.Rows.Count > 0 ? ToModel(dt.Rows[0]) : new Model.UserMenu();
@@ -66,15 +77,46 @@
             return um.id;
         }
 
+        /// <summary>
+        /// Saves one item and moves the items below it along when its Depth changes. Returns false
+        /// when no row has that ID, or when the new parent is the item itself or lies below it.
+        /// </summary>
         public bool Update(Model.UserMenu um)
         {
             Database db = new Database();
+            Model.UserMenu old = ReadOne(db, um.id);
+            // Stop here for an unknown ID: walking down from "0" would collect the whole menu.
+            if (old.id == "")
+            {
+                db.Dispose();
+                return false;
+            }
+            int parentID = ToInt(um.parentID);
+            bool moved = parentID != ToInt(old.parentID);
+            int shift = ToInt(um.depth) - ToInt(old.depth);
+            // The branch is read before anything is written, and only when it is needed.
+            List<Model.UserMenu> below = moved || shift != 0 ? ReadBelow(db, old.id) : new List<Model.UserMenu>();
+            if (moved && (parentID == ToInt(old.id) || below.Exists(m => ToInt(m.id) == parentID)))
+            {
+                db.Dispose();
+                return false;
+            }
             // The list starts from a copy of the shared parameters and then gets @ID, because
             // Parms does not bind the key.
             List<DbParameter> ps = new List<DbParameter>(Parms(db, um));
             ps.Add(db.CreateParameter("@ID", um.id, DbType.Int32));
             // True only when at least one row matched the ID.
             bool ok = db.GetRowCount("UPDATE [All_UserMenu] SET [ParentID]=@ParentID,[Depth]=@Depth,[Title]=@Title,[Url]=@Url,[IsFrame]=@IsFrame,[UserType]=@UserType Where [ID]=@ID", ps.ToArray()) > 0;
+            if (ok && shift != 0)
+            {
+                foreach (Model.UserMenu m in below)
+                {
+                    db.GetRowCount("UPDATE [All_UserMenu] SET [Depth]=@Depth Where [ID]=@ID", new DbParameter[] {
+                        db.CreateParameter("@Depth", (ToInt(m.depth) + shift).ToString(), DbType.Int32),
+                        db.CreateParameter("@ID", m.id, DbType.Int32)
+                    });
+                }
+            }
             db.Dispose();
             return ok;
         }
@@ -86,6 +128,42 @@
             bool ok = db.GetRowCount("DELETE FROM [All_UserMenu] Where [ID]=@ID", db.CreateParameter("@ID", ID, DbType.Int32)) > 0;
             db.Dispose();
             return ok;
+        }
+
+        /// <summary>
+        /// Reads every item below the given one, at any level, without the item itself.
+        /// </summary>
+        private static List<Model.UserMenu> ReadBelow(Database db, string ID)
+        {
+            List<Model.UserMenu> below = new List<Model.UserMenu>();
+            // Each ID is followed once, so the walk ends even if the stored rows form a loop.
+            HashSet<string> seen = new HashSet<string>();
+            seen.Add(ID);
+            Queue<string> parents = new Queue<string>();
+            parents.Enqueue(ID);
+            while (parents.Count > 0)
+            {
+                DataTable dt = db.GetData("SELECT [ID],[ParentID],[Depth],[Title],[Url],[IsFrame],[UserType] FROM [All_UserMenu] Where [ParentID]=@ParentID order by [ID]", db.CreateParameter("@ParentID", parents.Dequeue(), DbType.Int32));
+                foreach (DataRow dr in dt.Rows)
+                {
+                    Model.UserMenu um = ToModel(dr);
+                    if (seen.Add(um.id))
+                    {
+                        below.Add(um);
+                        parents.Enqueue(um.id);
+                    }
+                }
+                dt.Dispose();
+            }
+            return below;
+        }
+
+        /// <summary>
+        /// Converts a numeric field by the same rule that Parms applies before binding it.
+        /// </summary>
+        private static int ToInt(string value)
+        {
+            return Convert.ToInt32(Base.Fun.fun.IsZero(value));
         }
 
         /// <summary>
